On the Add-New entry sheet, a pack size typed once sticks for the rest of the draft, even after the entry unit or sold unit changes. Ten tablets per strip silently becomes ten of something else, nothing asks for a new figure, and no suggestion is offered again. A typed pack size should count only for the two units it was typed for. Other units should get their own suggestion or an empty field, and returning to the earlier units should bring the typed figure back. With no smaller unit chosen, that figure should not show. A size typed before any smaller unit is chosen should still apply to the first one chosen.

A pack size is only meaningful together with two units: how many of the sold unit make one entry unit. The draft holds `EntryUnit`, `SoldUnit` and `PackSize` side by side, but the record that the user has typed a pack size is a single flag, `_packTouched`. That flag says nothing about which units were selected at the time. `SetPackSize` sets it on every call, and `RefreshPackSuggestion` returns immediately when it is set. So the first typed figure outlives every later change of unit.

The rule behind that early return is sound: a suggestion must not overwrite what somebody typed. The trouble is its reach. It protects the figure against a better guess for the same units, which is wanted, and also against a change of meaning, which is not. The purchase form builds its caption from the draft's current units, in the shape "sold unit per entry unit", so the caption follows a unit change while the number beside it does not. The result looks like a deliberate answer to a question the user was never asked.

Take a medical purchase draft, where the entry unit is `Strip` and the default sold unit is `Tablet`. The user types 10, and then picks `Pieces` as the sold unit. Under the present lines `_packTouched` is true, the refresh returns at once, and `PackSize` stays 10, now read as ten pieces per strip. Under the new lines there is no typed entry for `Strip` with `Pieces`, so `PackSize` becomes whatever `UnitConversions.Suggest` gives for those units. If it has no suggestion, the size is null and the draft should block through `IsBlocked` until a figure is entered.

The smallest remedy would be to reset `_packTouched` whenever a unit changes. I don't like it, because it throws away work: someone who opens the unit list, picks the wrong unit and goes straight back would find the 10 gone or replaced by a suggestion. Another route is to keep the figure and raise a warning, but that needs the forms to show it and still leaves a wrong number in place by default. Remembering typed sizes per unit pair avoids both problems and needs no new call from the forms.

So the flag gives way to `_typedPacks`, a dictionary keyed by entry unit and sold unit. `SetPackSize` records the value under the current pair, and the refresh looks that pair up before asking for a suggestion. In the example, choosing `Tablet` again finds the entry for `Strip` and `Tablet` and puts 10 back. If the user also types 12 for `Pieces`, each figure stays with its own units. A small private property, `UnitPair`, yields the key, or null when `HasSmallerUnit` is false, so both places agree on what counts as a pair.

Clearing the field needs care. Today zero, negative or null input is stored as null and the flag still prevents a suggestion from filling the gap. I keep that for the pair in question by making the dictionary value nullable: an entry holding null means the user emptied the field, while a missing entry means nothing was typed. `TryGetValue` keeps those two apart. Using a plain decimal, or treating null as absent, would make a suggestion pop back into a field the user has just cleared as soon as any refresh runs.

The second delicate case is a size typed while there is no smaller unit. Today that figure is kept and still stands once a sold unit is chosen, and a form that lets the fields be filled in either order may depend on it. There is no pair to file it under yet, so `_packWaiting` marks it. The refresh then assigns it to the first pair that appears and clears the mark. Typing 10 first and choosing `Tablet` afterwards gives 10 under both the present and the new lines, and the figure then belongs to that pair alone.

If a waiting figure meets a pair that already has a typed size, the waiting one replaces it. It is the more recent answer, so that order seems right. A waiting null is treated the same way, which matches today's handling of an emptied field: the first pair starts empty instead of receiving a suggestion.

One difference is visible to anything that reads `PackSize` directly. When a size was typed for a pair and the user then removes the smaller unit, the property now reads null, where it used to keep the typed number. That matches what the refresh already does for a draft nobody has typed into, and I think it is the honest value, since there is nothing for the number to describe. The typed size is still remembered and returns with its pair. Whether any form displays the property without a smaller unit still has to be checked.

The public members keep their names and signatures, and a draft in which no pack size is typed follows the same path as before: a suggestion when there is a smaller unit, null otherwise. The existing expectations about default units should not be affected, because the defaults themselves do not depend on the pack size. The dictionary needs `System.Collections.Generic`, which I import explicitly so the class does not rely on project-wide usings.

Tests should pin the transitions rather than the storage. Type 10 for `Strip` and `Tablet`, switch the sold unit to `Pieces`, and expect the same size a fresh draft gets for those units; then switch back and expect 10. Clear a size, leave the pair and return, and expect it still to be null. Type a size with no smaller unit, choose one, and expect the size to hold; then choose a different one and expect it not to follow. A last case should remove the smaller unit and expect null until the pair is chosen again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MELNOVO.RetailManagement.Domain;
 
 namespace MELNOVO.RetailManagement.UI.Shared.Helpers;
@@ -12,7 +13,11 @@
     private readonly bool _isPurchase;
     private readonly bool _medical;
     private bool _soldTouched;
-    private bool _packTouched;
+    // Pack sizes the user typed, by the units they were typed for. A null value is a field the
+    // user emptied.
+    private readonly Dictionary<(UOMEnum Entry, UOMEnum Sold), decimal?> _typedPacks = new();
+    // True while a pack size typed without a smaller unit waits for one to be chosen.
+    private bool _packWaiting;
 
     private NewItemDraft(bool isPurchase, bool medical)
     {
@@ -22,6 +27,10 @@
 
     public UOMEnum EntryUnit { get; private set; } = UOMEnum.Pieces;
     public UOMEnum? SoldUnit { get; private set; }
+    /// <summary>
+    /// How many of the sold unit make one entry unit: the size typed for these two units,
+    /// or else the suggestion for them.
+    /// </summary>
     public decimal? PackSize { get; private set; }
     public decimal SellingPrice { get; set; }
 
@@ -48,6 +57,10 @@
         return draft;
     }
 
+    /// <summary>
+    /// Changes the unit the item is typed in. A pack size typed for the previous units does not
+    /// carry over, but comes back when those units are chosen again.
+    /// </summary>
     public void SetEntryUnit(UOMEnum unit)
     {
         EntryUnit = unit;
@@ -67,11 +80,18 @@
         RefreshPackSuggestion();
     }
 
+    /// <summary>
+    /// Records the pack size typed for the current units. Without a smaller unit it is held for
+    /// the first one chosen.
+    /// </summary>
     public void SetPackSize(decimal? value)
     {
-        _packTouched = true;
         // Zero or negative input is stored as null, so PackMissing stays true.
         PackSize = value is > 0 ? value : null;
+        if (UnitPair is { } pair)
+            _typedPacks[pair] = PackSize;
+        else
+            _packWaiting = true;
     }
 
     public bool IsBlocked => PackMissing;
@@ -89,10 +109,32 @@
     private void ApplyDefaultSoldUnit() =>
         SoldUnit = _isPurchase && _medical && EntryUnit == UOMEnum.Strip ? UOMEnum.Tablet : null;
 
+    /// <summary>
+    /// The two units the pack size relates, or null when there is no smaller unit.
+    /// </summary>
+    private (UOMEnum Entry, UOMEnum Sold)? UnitPair =>
+        HasSmallerUnit ? (EntryUnit, SoldUnit.GetValueOrDefault()) : null;
+
     private void RefreshPackSuggestion()
     {
-        // A pack size the user typed is never replaced by a suggestion.
-        if (_packTouched) return;
-        PackSize = HasSmallerUnit ? UnitConversions.Suggest(SoldUnit, EntryUnit) : null;
+        if (UnitPair is not { } pair)
+        {
+            // Without a smaller unit, only a typed size still waiting for one stays in place.
+            if (!_packWaiting) PackSize = null;
+            return;
+        }
+
+        if (_packWaiting)
+        {
+            // The waiting size now belongs to the first units chosen after it was typed.
+            _typedPacks[pair] = PackSize;
+            _packWaiting = false;
+            return;
+        }
+
+        // A pack size the user typed for these units is never replaced by a suggestion.
+        PackSize = _typedPacks.TryGetValue(pair, out var typed)
+            ? typed
+            : UnitConversions.Suggest(SoldUnit, EntryUnit);
     }
 }
